On forms with the user assistance panel, the width a user gives the panel by dragging the splitter is lost. The next time the form expands the panel, it goes back to the width of the first view shown, so the user has to drag it again. The panel should keep the user's width each time it opens, including on later forms of the same type, until the program exits. If that width does not fit a smaller form, the panel should open as wide as the form allows. Users who never drag the splitter should see no difference.

ToggleUserAssistanceWindow is where the form decides the panel width. After it has dealt with ToggleState, it always assigns userAssistanceWindow.Width: userAssistanceWindowWidth when visible is true, and 0 otherwise. The comment on userAssistanceWindowWidth says that the value is taken from the first view shown while the field is still 0, and is kept after that. Nothing in that rule takes account of the splitter between the panel and the rest of the form, which the user can drag.

Take a first view that is 240 wide. The panel opens at 240, and the user drags the splitter until the panel is 400 wide. When the last view goes, ToggleUserAssistanceWindow(false) sets the width to 0. The next ToggleUserAssistanceWindow(true) sets it to 240, so the 400 is gone.

Collapsing is not even necessary to lose the width. The assignment stands outside the IsCollapsed test, so a call with true while the panel is already open also writes 240 over the 400. The panel then shrinks in front of the user, although the request was only to have it open.

This matters more for Wizard than for a form that is opened once and left alone. Wizard derives from this form and calls ClearUserAssistanceWindows as well as ShowHelpFor(this.Step). Clearing probably happens as the user moves between steps, and it probably collapses the panel, so a user who reads help on several steps would have to drag the splitter on each of them.

The smallest remedy would be to read the panel width just before collapsing and store it in userAssistanceWindowWidth. I reject it because Wizard calls ToggleUserAssistanceWindow(false) itself, probably during construction, when no view has been shown. The panel would then still have its designer width, that number would be stored as if somebody had chosen it, and the first view would no longer supply the default. A width read at collapse time also does not show whether the user or the form set it.

The splitter gives a better signal. CollapsibleSplitter builds on the Windows Forms Splitter, whose SplitterMoved event is raised once the target control has its new size. Assigning Width from ToggleUserAssistanceWindow does not raise it. If only the handler for that event records a width, neither the default nor the 0 of a collapsed panel can be mistaken for a choice. I wire the handler in InitializeComponent, after the other splitter properties, as the designer would do.

SplitterMoved can also be raised when the user presses and releases the mouse on the bar without moving it. I therefore keep appliedWidth, the width last given to the panel, and the handler returns when the current width equals it. ToggleUserAssistanceWindow sets this field each time it sets the panel width, and the handler updates it after a real drag. The handler also ignores an empty panel, because its width says nothing about the size wanted for a view.

The chosen width has to outlive the form, since an instance field would be lost with each closed wizard. I keep it in a static Hashtable keyed by GetType(), so that a wide panel on one kind of form does not impose itself on another kind with a different layout. The table holds one integer per form type and no reference to a form, so it keeps no closed window alive. Writing the width to a settings file would be a larger decision about storage, and the need here ends with the program run.

Once a width can travel from one form to another, it may not fit. A user may choose 600 on a maximised form and then open a smaller one of the same type. GetAvailableWidth therefore starts from ClientSize.Width, subtracts the controls docked left or right other than the panel itself, and subtracts the splitter's MinExtra. Going through the form's Controls, instead of naming panelRight and the splitter, also covers anything that a derived form docks at the sides.

With a client width of 500, a strip of 16, a splitter of 8 and a MinExtra of 25, the available width is 451. A chosen width of 600 then opens the panel at 451, while the table still holds 600. On a form of the same type with a client width of 1000, the available width is 951 and the panel opens at the full 600. The reduced width is never stored, because only the handler writes to the table. The appliedWidth comparison protects this too: a click on the bar at 451 leaves the 600 in place.

The lower bound is the splitter's MinSize, which already limits a drag. It matters when the form is very narrow, or is minimised and reports almost no client area, because the available width can then be negative. The panel gets MinSize in that case, and the stored choice is used again at the next opening. I do not resize an open panel when the form itself changes size, since the need is about the width at opening.

I apply the limit only to a width that the user has chosen. When the table has no entry for the form type, GetExpandedWidth returns userAssistanceWindowWidth untouched, even if that is wider than the form or still 0. Opening without a drag therefore gives the same number as today, and ToggleUserAssistanceWindow keeps its signature and its ToggleState condition. Wizard needs no change. The comment on userAssistanceWindowWidth does need one, because the field becomes the default instead of the width used at every expansion.

Two open forms of the same type share one entry, and the last drag wins. The other form picks up the new width the next time it expands its panel, and it does not move before then. I find that acceptable, because the alternative is to resize a window that the user is not touching. The Hashtable needs no locking as long as these forms live on a single UI thread, which is probably so but worth checking.

A test should use a small derived form that exposes ToggleUserAssistanceWindow, and set SplitPosition on the splitter to imitate a drag. It should check that 240 comes back without a drag, and that 400 comes back after a drag, both when the panel is reopened and when true is passed while it is open. A second instance of the same type should open at 400, and an instance of another type at its own default. A last case should open a narrow form after a choice of 600, check the reduced width, and then check that a wide form still opens at 600. Because the table is static, each case should use its own form type, so that no width leaks from one case to the next.

@@ -4,8 +4,11 @@
  * button only when one is found; clicking the button opens a help view in the panel.
  * ShowUserAssistanceWindow stacks views in the panel and opens it for the first one. Each view's
  * Closed event removes that view and collapses the panel once none remain.
+ * A width that the user gives the panel by dragging the splitter is kept per form type until the
+ * program exits, and is used instead of the first view's width whenever the panel is expanded.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace fenvatec.UserAssistanceWindows
@@ -13,10 +16,21 @@
 	public class FormWithUserAssistanceWindow : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// Width used whenever the panel is expanded; it is taken from the first view shown while
-		/// the field is still 0 and kept after that.
+		/// Widths chosen by the user with the splitter, by form type. The table is shared by all
+		/// forms, so that a form opened later starts with the width chosen on an earlier one of
+		/// the same type.
+		/// </summary>
+		private static readonly Hashtable chosenWidths = new Hashtable();
+		/// <summary>
+		/// Default width of the expanded panel, used as long as the user has not chosen one; it is
+		/// taken from the first view shown while the field is still 0 and kept after that.
 		/// </summary>
 		private int userAssistanceWindowWidth;
+		/// <summary>
+		/// Width last given to the panel, either by this form or by the user; 0 once the form has
+		/// collapsed the panel.
+		/// </summary>
+		private int appliedWidth;
 		private System.Drawing.Size minimumSizeUAWVisible;
 		private System.Drawing.Size minimumSizeUAWHidden;
         protected System.Windows.Forms.Panel userAssistanceWindow;
@@ -99,6 +113,7 @@
 			this.splitterUserAssistanceWindow.TabStop = false;
 			this.splitterUserAssistanceWindow.UseAnimations = false;
 			this.splitterUserAssistanceWindow.VisualStyle = NJFLib.Controls.VisualStyles.XP;
+			this.splitterUserAssistanceWindow.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterUserAssistanceWindow_SplitterMoved);
 			// 
 			// panelRight
 			// 
@@ -145,6 +160,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Largest width the panel can take while leaving room for the other controls docked at
+		/// the sides and for the minimum area the splitter keeps free. It can be negative on a
+		/// very narrow or minimized form.
+		/// </summary>
+		private int GetAvailableWidth()
+		{
+			int available = this.ClientSize.Width - this.splitterUserAssistanceWindow.MinExtra;
+			foreach (Control control in this.Controls)
+				if (
+					(control != this.userAssistanceWindow)
+					&&
+					(control.Dock == DockStyle.Left || control.Dock == DockStyle.Right)
+					)
+					available -= control.Width;
+			return available;
+		}
+
+		/// <summary>
+		/// Width the panel takes when it is expanded: the one chosen by the user for this type of
+		/// form, reduced if the form is too small for it, or else the default width.
+		/// </summary>
+		private int GetExpandedWidth()
+		{
+			object chosenWidth = chosenWidths[this.GetType()];
+			if (chosenWidth == null)
+				return this.userAssistanceWindowWidth;
+
+			// The reduced width is not stored, so a larger form still gets the full chosen width.
+			int width = Math.Min((int)chosenWidth, this.GetAvailableWidth());
+			return Math.Max(width, this.splitterUserAssistanceWindow.MinSize);
+		}
+
 		protected void ToggleUserAssistanceWindow(bool visible)
 		{
 			// ToggleState flips the splitter, so it is called only when the current state differs
@@ -153,7 +201,10 @@
 				||
 				(!this.splitterUserAssistanceWindow.IsCollapsed && !visible))
 				this.splitterUserAssistanceWindow.ToggleState();
-			this.userAssistanceWindow.Width = (visible) ? this.userAssistanceWindowWidth : 0;
+			// The applied width is remembered so that a later splitter event can be recognised as
+			// a real change made by the user.
+			this.appliedWidth = (visible) ? this.GetExpandedWidth() : 0;
+			this.userAssistanceWindow.Width = this.appliedWidth;
 		}
 
 		public void ShowUserAssistanceWindow(UserAssistanceWindow uaw)
@@ -223,6 +274,26 @@
 				}
 			if (this.userAssistanceWindow.Controls.Count == 0)
 				ToggleUserAssistanceWindow(false);
+		}
+
+		/// <summary>
+		/// Records the width the user has just given the panel, for this form and for later forms
+		/// of the same type.
+		/// </summary>
+		private void splitterUserAssistanceWindow_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			// The width of an empty panel says nothing about the size wanted for a view.
+			if (this.userAssistanceWindow.Controls.Count == 0)
+				return;
+
+			// The event can also follow a click that does not move the splitter. Recording that
+			// would replace a chosen width by the reduced one shown on a small form.
+			int width = this.userAssistanceWindow.Width;
+			if (width == this.appliedWidth)
+				return;
+
+			this.appliedWidth = width;
+			chosenWidths[this.GetType()] = width;
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
